Attaching a grid permanently switches off the built-in column, footer and group-panel menus of its grid views. Setting the component's grid to another grid or to null, or disposing the component, never gives them back. Views added to the grid after it is attached are never switched off at all. With a narrowed MenuOptions, those views therefore still show the built-in menus while the original views show nothing. The built-in menus should be switched off for every grid view the grid holds while it is attached. Each view's own previous settings should come back once the grid is detached or a view leaves it.

Today the GridControl setter does three things on attach. It calls SetGridMenuOptions, which walks grid.Views once and sets EnableColumnMenu, EnableFooterMenu and EnableGroupPanelMenu to false on every GridView it finds. Then it sets the manager's form and hooks MouseDown. On detach it only unhooks MouseDown. The comment in the setter already admits the limit: only the views present in grid.Views at that moment are touched. Nothing anywhere remembers what the three flags were before they were cleared.

That causes two separate problems. The first is that detaching is lossy. The example program and the tests use the class the same way: create XtraGridMenus and assign the grid. Dispose also sets GridControl to null. Yet after detaching, the grid is left with no popup menus of any kind. This is true even for views whose owner had deliberately enabled the built-in menus. Take a view with EnableColumnMenu true, EnableFooterMenu false and EnableGroupPanelMenu true. Attaching makes the flags false, false, false, and detaching today leaves them false, false, false. I want detaching to give back exactly true, false, true, including the footer value that was false to begin with.

The second problem is views that arrive after attach. The MouseDown handler already iterates grid.Views on every click, so a late view does get the replacement menus when MenuOptions allows them. The built-in menus are suppressed only by throwing HideException after a replacement menu was shown. Now suppose MenuOptions is AllowColumnMenu alone and the user right-clicks a footer. The footer branch is skipped because IsMenuOption(AllowFooterMenu) is false, so hide stays false and no HideException is thrown. In a view that existed at attach time nothing appears, because EnableFooterMenu was cleared. In a view added afterwards the grid's own footer menu opens. The same grid behaves differently depending on when a view was created, and that is the inconsistency I want gone.

For the late views, the grid can report changes to its view collection. As far as I know, GridControl exposes ViewCollectionChanged with a standard CollectionChangeEventHandler from System.ComponentModel, which the file already imports. I still have to check that this event is raised for every route by which views get into grid.Views. Hooking it next to MouseDown on attach and unhooking it next to MouseDown on detach keeps both subscriptions on the same lifecycle. An Add switches the new view off. A Remove gives the departing view its own settings back, since it may be reused in another grid. Any other action, meaning Refresh with no single element, reruns SetGridMenuOptions over whatever the grid now holds.

I considered switching views off lazily inside gridControl_MouseDown, right before the hit test. That would cover the view under the pointer only at the moment of a right click. It would also tie menu configuration to mouse handling, and it would do nothing for restoring state on detach. The collection event puts the work where the collection actually changes.

For remembering the prior state I keep a Hashtable keyed by GridView whose value is a bool[3]. The array holds the column, footer and group-panel flags in that order. A nested class would read slightly better. However, the file's style is compact and the three values are always read and written together in one place each. The table also doubles as the record of which views this component has switched off. That matters in two cases. If a view is reported twice, or SetGridMenuOptions runs again on Refresh, the second pass must not overwrite the saved values with the already-cleared false values. So disabling does nothing for a view already in the table. Restoring a view that is not in the table does nothing either. That protects views the component never touched and removals of non-GridView views.

SetGridMenuOptions becomes a loop over a per-view disable step, and its meaning for existing views does not change. I also add a per-view restore step and a whole-table restore used on detach. The whole-table restore copies the keys into an ArrayList before iterating, because restoring a view removes its entry. That needs System.Collections, so the import goes in with the rest. The whole-table restore works from the table rather than from grid.Views. That way a view whose removal was reported only as a Refresh is still given back its settings when the grid is detached.

In the setter the detach branch grows into a block. It unhooks MouseDown, unhooks ViewCollectionChanged, then restores. This all happens before gridControl is reassigned, so switching directly from one grid to another restores the first grid's views before configuring the second. The attach branch adds the new subscription after the MouseDown one. Assigning the same grid again still does nothing because of the existing inequality check. That is correct, because reapplying would now be a no-op anyway.

Dispose already calls GridControl = null before disposing the menus, manager and image list. It therefore restores the views for free, and only its comment needs to say so. The comment in the setter about only present views becomes false and has to be rewritten. So does the opening description of the file, which says attaching simply turns the menus off and hooks MouseDown.

Some edge cases need care. The handler receives e.Element as an object. Casting it with as BaseView and then as GridView means a null element or a non-grid view simply falls through. The Refresh branch checks gridControl for null defensively, although the handler is only subscribed while a grid is attached. One behaviour is deliberate: while attached, if the owner changes one of the three flags on a switched-off view, that change is lost on detach. The saved values win. That mirrors what the component has always assumed, namely that it owns those flags while attached. During Dispose, the grid itself may already be on its way out, and the restore writes plain boolean options on its views. I expect that to be harmless, but it is worth watching.

Nothing that callers rely on changes shape. GridControl, Manager, MenuOptions and IsMenuOption keep their signatures. The MouseDown logic and the HideException behaviour are untouched, and XtraGridMenuItem is not involved. The new members are private. The only visible difference for callers is the pair of behaviours the task asks for: late views start with their built-in menus off, and detaching or disposing hands the old settings back.

Tests should pin down both halves. One test gives a view mixed settings, such as true, false, true, attaches the grid and asserts all three flags are false. It then sets GridControl to null and asserts the original mix returns, not all true and not all false. Another attaches first, adds a new GridView to the grid and asserts its three flags are false. Then it removes that view and asserts its settings come back. A third disposes the component with a grid attached and checks the restore happened. A fourth attaches grid A, then assigns grid B, and checks that A's views are restored while B's are cleared. Assigning the same grid twice should leave the saved values intact, so a later detach still restores the original mix.

@@ -1,12 +1,15 @@
 /*
  * Replaces a grid's built-in popups with bar-manager menus. Attaching a GridControl turns off the
- * column, footer and group-panel menus of its grid views and hooks its MouseDown. On a right
- * click, the handler finds the grid view under the pointer and hit-tests it. Depending on
+ * column, footer and group-panel menus of its grid views, including views added to the grid later,
+ * and hooks its MouseDown. Each view's previous menu settings are remembered and put back when the
+ * view leaves the grid, when another grid or null is assigned, or when the component is disposed.
+ * On a right click, the handler finds the grid view under the pointer and hit-tests it. Depending on
  * MenuOptions, it then initializes and shows the footer, group-panel or column menu at the mouse
  * position. All three menus share one BarManager and one image list built in the constructor, and
  * each XtraGridMenuItem registers itself with that manager.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,6 +36,10 @@
 		
 		DevExpress.XtraGrid.Views.Grid.MenuOptionsFlags menuOptions;
 
+		// Maps each GridView whose built-in menus were switched off to a bool[3] holding its
+		// previous EnableColumnMenu, EnableFooterMenu and EnableGroupPanelMenu values.
+		Hashtable savedViewMenus = new Hashtable();
+
 		public XtraGridMenus() {
 			// The image list is built and attached before the menus are created, so item image
 			// indices resolve against it.
@@ -52,8 +59,9 @@
 
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				// Setting GridControl to null first unhooks MouseDown from the grid; only then are
-				// the menus, manager and images disposed.
+				// Setting GridControl to null first unhooks MouseDown and ViewCollectionChanged from
+				// the grid and gives its views their built-in menus back; only then are the menus,
+				// manager and images disposed.
 				GridControl = null;
 				xFMenu.Dispose();
 				xPMenu.Dispose();
@@ -89,33 +97,85 @@
 		[DefaultValue(null)]
 		public GridControl GridControl {
 			get { return gridControl; }
-			// Assigning the same grid again does nothing; otherwise the old grid is unhooked and
-			// the new one configured.
+			// Assigning the same grid again does nothing; otherwise the old grid is unhooked and its
+			// views get their previous built-in menu settings back, and the new one is configured.
 			set {
 				if (gridControl != value) {
-					if(gridControl != null)
+					if(gridControl != null) {
 						gridControl.MouseDown -= new System.Windows.Forms.MouseEventHandler(gridControl_MouseDown);
+						gridControl.ViewCollectionChanged -= new CollectionChangeEventHandler(gridControl_ViewCollectionChanged);
+						RestoreGridMenuOptions();
+					}
 
 					gridControl = value;
 					if (gridControl != null) {
-						// Only the views present in grid.Views at this moment get their built-in
-						// menus switched off.
+						// The views present in grid.Views now are switched off here; views added
+						// later are switched off as the grid reports them.
 						SetGridMenuOptions(gridControl);
 						// The manager's form is also set again on every right click.
 						manager.Form = gridControl.FindForm();
 						gridControl.MouseDown += new System.Windows.Forms.MouseEventHandler(gridControl_MouseDown);
+						gridControl.ViewCollectionChanged += new CollectionChangeEventHandler(gridControl_ViewCollectionChanged);
 					}
 				}
 			}
 		}
 
 		void SetGridMenuOptions(GridControl grid) {
-			foreach(BaseView v in grid.Views) {
-				if (v is DevExpress.XtraGrid.Views.Grid.GridView) {
-					(v as DevExpress.XtraGrid.Views.Grid.GridView).OptionsMenu.EnableColumnMenu = false;
-					(v as DevExpress.XtraGrid.Views.Grid.GridView).OptionsMenu.EnableFooterMenu = false;
-					(v as DevExpress.XtraGrid.Views.Grid.GridView).OptionsMenu.EnableGroupPanelMenu = false;
-				}
+			foreach(BaseView v in grid.Views)
+				DisableViewMenus(v);
+		}
+
+		void DisableViewMenus(BaseView v) {
+			// A view already switched off keeps the settings saved the first time, so a second
+			// call cannot overwrite them with the disabled values.
+			GridView view = v as GridView;
+			if (view == null || savedViewMenus.ContainsKey(view)) return;
+
+			savedViewMenus[view] = new bool[] {
+				view.OptionsMenu.EnableColumnMenu,
+				view.OptionsMenu.EnableFooterMenu,
+				view.OptionsMenu.EnableGroupPanelMenu };
+			view.OptionsMenu.EnableColumnMenu = false;
+			view.OptionsMenu.EnableFooterMenu = false;
+			view.OptionsMenu.EnableGroupPanelMenu = false;
+		}
+
+		void RestoreViewMenus(BaseView v) {
+			// Views this component never switched off are left untouched.
+			GridView view = v as GridView;
+			if (view == null || !savedViewMenus.ContainsKey(view)) return;
+
+			bool[] saved = (bool[])savedViewMenus[view];
+			savedViewMenus.Remove(view);
+			view.OptionsMenu.EnableColumnMenu = saved[0];
+			view.OptionsMenu.EnableFooterMenu = saved[1];
+			view.OptionsMenu.EnableGroupPanelMenu = saved[2];
+		}
+
+		void RestoreGridMenuOptions() {
+			// The keys are copied first because restoring a view removes it from the table. Views
+			// that left the grid without being reported one by one are restored here as well.
+			ArrayList views = new ArrayList(savedViewMenus.Keys);
+			foreach(GridView view in views)
+				RestoreViewMenus(view);
+		}
+
+		void gridControl_ViewCollectionChanged(object sender, CollectionChangeEventArgs e) {
+			switch(e.Action) {
+				case CollectionChangeAction.Add:
+					DisableViewMenus(e.Element as BaseView);
+					break;
+				case CollectionChangeAction.Remove:
+					// A view leaving the grid may be reused elsewhere, so it gets its own
+					// settings back.
+					RestoreViewMenus(e.Element as BaseView);
+					break;
+				default:
+					// A refresh names no single view; every view the grid now holds is switched
+					// off, and views already switched off keep their saved settings.
+					if (gridControl != null) SetGridMenuOptions(gridControl);
+					break;
 			}
 		}
 
